The machine ID is a hash over the CPU ID, disk serial and MAC address. When one of them cannot be read, the failure is swallowed and the hash is simply built from less. Callers get an ID that looks as good as any other, even if no hardware value went into it, so a weak ID that several machines may share cannot be told from a sound one. Let callers find out which of the three hardware values were blank when the current process's ID was built. The ID itself must not change for any machine.

GetMachineID asks a fresh instance for three strings, joins them and hands the result straight to Encryptor.MD5String. The strings exist only inside that one expression. Once the hash is made, nothing remembers whether all three held something, and a hash has the same shape whatever went into it.

The description at the top of the file already states the consequence: each WMI reader logs and swallows its own failure, so a missing part only shortens the hashed input. That is a sensible choice for a program that must start anyway, but it leaves the caller blind. The ID goes out under names such as mid and uuid in several requests, so whoever reads those values later probably treats each as one distinct machine.

Two inputs show the gap. Suppose the CPU value is "BFEBFBFF000906EA", the disk serial is blank and the MAC address is "00:11:22:33:44:55". Today the hash covers "BFEBFBFF000906EA00:11:22:33:44:55" and the caller learns nothing more. Suppose instead that all three come back empty. Then the hash covers an empty string, and every machine in that state gets the identical ID. The caller still receives an ordinary-looking string in both cases.

With the change, the first case yields the same hash, and GetMissingMachineIDParts returns Disk. The second also yields the same hash, and the answer is All, which tells the caller that the ID does not set this machine apart. When all three are filled, the answer is None. A flags enum fits because any combination can occur: a blank CPU and a blank MAC together give Cpu | Mac, and a caller who only cares about the worst case can compare with All.

I considered refusing to return an ID, or falling back to a random one, when parts are missing. Either would alter what callers receive and would give existing machines a new identity, which server-side data may depend on. Marking the ID string itself, say with a suffix, has the same fault. Reporting beside the ID keeps every existing value as it is, so GetMachineID keeps its signature and hashes the same text in the same order: CPU, disk, MAC.

Another route would be to have the new method call the three readers again and look at the results. That repeats the WMI queries, and worse, it can disagree with the ID. A reader that failed when the hash was built may succeed a minute later, and the report would then call a weak ID sound. The answer has to describe the strings that were really hashed, so I hold them in locals, judge them there and keep the result in a static field next to the cached ID.

The cache sets the lifetime of both. GetMachineID returns early when machine_id_ is filled, so missing_parts_ is worked out only when the ID is, and the two stay a pair for the life of the process. A caller may ask for the missing parts before anybody has asked for the ID, when the field still holds its initial None. That would be a false all-clear, so the new method calls GetMachineID first. I also assign missing_parts_ ahead of machine_id_, so that the early return is not taken on a filled ID whose parts have yet to be recorded.

What counts as missing needs a decision. A disk serial made only of spaces is not an empty string, yet it identifies nothing. I use string.IsNullOrWhiteSpace, so such a serial is reported as Disk. The spaces still go into the hash untouched, because trimming them would change the ID on those machines. The comments therefore say blank instead of empty, and All is described as an ID that does not tell this machine from others, which holds for the padded case too.

The judgement sits in FindMissingParts, which takes three plain strings and touches no WMI. That makes it easy to pin down: three filled strings give None, one blank string gives exactly its own flag, a string of spaces counts as blank, and three empty strings give All. A further test should check that GetMachineID still equals Encryptor.MD5String over the three readers' values joined in the present order, provided the hardware answers the same way twice. I leave the helper internal, which is as visible as the class itself.

No existing caller has to change. The code that builds a token from GetMacAddress and GetCPUID on its own instance is unaffected, since those methods keep their results and the new report speaks only about the cached ID. The opening description gains a sentence on the new query, because its remark about shortened input would otherwise suggest that the loss still goes unseen. Whether any request should carry the new information is a separate decision, since that touches what the server expects.

@@ -3,7 +3,8 @@
  * area. GetMachineID queries the CPU, disk and network adapter through a new instance. It
  * concatenates the three strings, MD5-hashes them and keeps the hash in a static field for later
  * calls. Each WMI reader logs and swallows its own failure, so a missing part only shortens the
- * hashed input.
+ * hashed input. GetMissingMachineIDParts tells which parts were blank when the hash was built, so
+ * a caller can recognise an ID that rests on little or no hardware data.
  */
 using System;
 using System.Management;
@@ -14,6 +15,19 @@
 
 namespace dalroren.Base
 {
+    /// <summary>
+    /// The hardware values that go into the machine ID. Flags, since several can be missing at once.
+    /// </summary>
+    [Flags]
+    enum MachineIDParts
+    {
+        None = 0,
+        Cpu = 1,
+        Disk = 2,
+        Mac = 4,
+        All = Cpu | Disk | Mac
+    }
+
     class HardwareIdentify
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -21,6 +35,10 @@
         /// Cache for GetMachineID, filled on the first call and reused for the life of the process.
         /// </summary>
         private static string machine_id_ = null;
+        /// <summary>
+        /// Parts that were blank when machine_id_ was built. Only meaningful once machine_id_ is set.
+        /// </summary>
+        private static MachineIDParts missing_parts_ = MachineIDParts.None;
 
         public HardwareIdentify()
         {
@@ -31,7 +49,12 @@
             if (machine_id_ != null && machine_id_.Length > 0)
                 return machine_id_;
             HardwareIdentify identfy = new HardwareIdentify();
-            machine_id_ = Encryptor.MD5String(identfy.GetCPUID() + identfy.GetDiskDriveID() + identfy.GetMacAddress());
+            string cpuId = identfy.GetCPUID();
+            string diskId = identfy.GetDiskDriveID();
+            string macAddress = identfy.GetMacAddress();
+            // Recorded before the ID, so a filled cache always comes with its missing parts.
+            missing_parts_ = FindMissingParts(cpuId, diskId, macAddress);
+            machine_id_ = Encryptor.MD5String(cpuId + diskId + macAddress);
             return machine_id_;
         }
 
@@ -126,6 +149,32 @@
         
 
         /// <summary>
+        /// Tells which parts were blank when the cached machine ID was built, None if all were
+        /// there. Builds the ID first when that has not happened yet. All means that the ID does
+        /// not tell this machine from others.
+        /// </summary>
+        public static MachineIDParts GetMissingMachineIDParts()
+        {
+            GetMachineID();
+            return missing_parts_;
+        }
+
+        /// <summary>
+        /// A value made only of spaces counts as missing, although it is still hashed as it stands.
+        /// </summary>
+        internal static MachineIDParts FindMissingParts(string cpuId, string diskId, string macAddress)
+        {
+            MachineIDParts missing = MachineIDParts.None;
+            if (string.IsNullOrWhiteSpace(cpuId))
+                missing |= MachineIDParts.Cpu;
+            if (string.IsNullOrWhiteSpace(diskId))
+                missing |= MachineIDParts.Disk;
+            if (string.IsNullOrWhiteSpace(macAddress))
+                missing |= MachineIDParts.Mac;
+            return missing;
+        }
+
+        /// <summary>
         /// The PlatformID enum name, such as "Win32NT".
         /// </summary>
         public static string GetDeviceType()
